Imported premise numbers lose their slash today: ParseImported turns "12/1" into "121", so a flat numbered 12/1 becomes indistinguishable from a flat numbered 121. This is fine for callers that only compare digits. It is wrong for callers that need to show or match the number as written.

Add an opt-in way to construct the parser so that ParseImported keeps slashes inside a number. Slashes at either end should still be dropped, and room numbers such as "12/1к2" should still parse. The existing parameterless parser must keep returning exactly what it returns now.

ParseImported builds its working string in one chain. It lowercases the input and removes "кв", dots and every "/", then strips whitespace. The comment above it states the consequence openly: "12/1" becomes "121". After that, the text goes to one of two branches. If it starts with one of the NonResidentialPrefixes, the prefixes are cut out and the number is marked non-residential. If it contains one of the RoomParts, it must match RoomPrefix, which is digits followed by "к", or it throws. The part before the first room marker is then kept. Because the slash is gone before either branch runs, a fractional flat number and a plain number with the same digits collapse into one value.

Some callers probably rely on that collapse, and the tests already expect "пом. 5" and "12к3" to come out as they do. So changing the default is not an option. I will add a second constructor that takes a keepSlashes flag and stores it in a private readonly field. The existing parameterless constructor chains to it with false, so `new PremiseTextParser()` compiles and behaves as before. I prefer two constructors to one constructor with an optional parameter. It keeps the parameterless constructor as a real member, and nothing else in the class needs configuring.

With the flag on, the slash is not removed from the middle of the text. It is trimmed from the ends after whitespace is stripped. I move the whitespace removal to before the slash handling so that " 12/ " trims cleanly to "12". For the default path the reordering changes nothing. The "кв" replacement still runs first, and removing "/" and removing whitespace are independent single-character deletions, so they commute. For example, "к/в" still ends up as "кв" in both orders.

The non-residential branch needs one more trim when slashes are kept. Cutting a prefix out of "пом/3" leaves "/3", and the default path would have given "3". So after the prefix Aggregate I trim slashes again, but only under the flag. "пом. 3/1" becomes "пом3/1" and then "3/1", marked non-residential. The same input under the default parser still gives "31".

The room branch is the subtle one. With slashes kept, "12/1к2" no longer matches `^([0-9]+)к`, because the slash sits between the digits and the "к", so it would throw. I widen RoomPrefix to `^([0-9]+(?:/[0-9]+)?)к`. The default path never has a slash in the text at that point, so for it the regex accepts exactly what it accepted before. "к3" still throws in both modes. The splitting on RoomParts is unchanged. It takes the part before the first marker, which yields "12/1" under the flag and "121" under the default parser for the same input. The room comment describes only the digits-then-"к" shape, so I rewrite it to mention the kept-slash form and its result.

Some examples under the present lines: ParseImported("12/1") gives "121", residential, and ParseImported("12/1к2") gives "121". Under the new lines with the default parser, both results are identical. With keepSlashes set, they give "12/1" and "12/1" respectively. ParseImported("/") gives null in both modes, because the text trims down to empty either way.

Extract, DetectKind, CleanNumber and RemoveTypePrefixes do not touch slashes in a way the flag should govern. Extract already returns "12/1" from "кв. 12/1" through its capture group. I leave them alone and say so in the constructor documentation. I also rewrite the comment above the cleaning lines, because "slashes vanish too" is now only true of the default parser.

Tests should pin down several things. With the default parser, "12/1" still gives "121", and "12к3" and "пом. 5" keep their current results. With keepSlashes true, the tests should cover "12/1" giving "12/1", "12/" giving "12", "пом/3" giving "3" as non-residential, and "12/1к2" giving "12/1". "к3" should still throw InvalidOperationException in both modes. One case worth noting without handling: a doubled slash such as "12//1" passes through as written under the flag, which seems right for a mode whose point is to keep the source text.

@@ -50,6 +50,25 @@
          PremiseKind.Apartment),
     };
 
+    private readonly bool _keepSlashes;
+
+    /// <summary>
+    /// Creates a parser whose ParseImported drops every slash, so "12/1" gives "121".
+    /// </summary>
+    public PremiseTextParser()
+        : this(keepSlashes: false)
+    {
+    }
+
+    /// <summary>
+    /// With keepSlashes set, ParseImported keeps "/" inside a number, so "12/1" stays "12/1"; slashes
+    /// at either end are still dropped. Free-text reading does not depend on this setting.
+    /// </summary>
+    public PremiseTextParser(bool keepSlashes)
+    {
+        _keepSlashes = keepSlashes;
+    }
+
     public bool ContainsParkingSpaceLabel(string? text)
     {
         return text is not null && ParkingSpaceLabelPattern.IsMatch(text);
@@ -138,21 +157,28 @@
         }
 
         var isResidential = true;
-        // "кв" is removed before the room check so apartments are not taken as rooms; slashes
-        // vanish too, so "12/1" becomes "121".
-        var cleaned = premiseNumber.ToLower().Replace("кв", "").Replace(".", "").Replace("/", "");
-        cleaned = Whitespace.Replace(cleaned, "");
+        // "кв" is removed before the room check so apartments are not taken as rooms. Slashes
+        // vanish too by default, so "12/1" becomes "121"; a parser made to keep them returns
+        // "12/1" and only drops slashes at either end, so "12/" still gives "12".
+        var cleaned = Whitespace.Replace(premiseNumber.ToLower().Replace("кв", "").Replace(".", ""), "");
+        cleaned = _keepSlashes ? cleaned.Trim('/') : cleaned.Replace("/", "");
         if (NonResidentialPrefixes.Any(prefix => cleaned.StartsWith(prefix)))
         {
             isResidential = false;
             // Longer prefixes precede their shorter forms so "помещение" goes whole instead of
             // leaving a tail. "пом. 3" gives "3", non-residential.
             cleaned = NonResidentialPrefixes.Aggregate(cleaned, (address, prefix) => address.Replace(prefix, string.Empty));
+            if (_keepSlashes)
+            {
+                // A prefix written as "пом/3" leaves a leading slash once the word is gone.
+                cleaned = cleaned.Trim('/');
+            }
         }
         else if (RoomParts.Any(part => cleaned.Contains(part)))
         {
-            // Room text must start with digits and "к"; "12к1" keeps the part before the first
-            // room marker, "12". Any other text containing "к" throws.
+            // Room text must start with digits and "к", or with a kept "12/1" style number and
+            // "к"; "12к1" keeps the part before the first room marker, "12", and "12/1к2" keeps
+            // "12/1". Any other text containing "к" throws.
             if (!RoomPrefix.IsMatch(cleaned))
             {
                 throw new InvalidOperationException("Как парсить?");
@@ -193,7 +219,7 @@
         return null;
     }
 
-    private static readonly Regex RoomPrefix = new(@"^([0-9]+)к");
+    private static readonly Regex RoomPrefix = new(@"^([0-9]+(?:/[0-9]+)?)к");
     private static readonly Regex Whitespace = new(@"\s");
     private static readonly string[] NonResidentialPrefixes = { "помещение", "помещ", "пом", "павильон", "офис", "оф", "бокс", "парк", "пав" };
     private static readonly string[] RoomParts = { "комн", "ком", "к" };
